In the action that creates activity nodes, the rule for dropping a node on a partition is hard to follow. One check only answers yes or no, so after a yes the creation step has to look up the drop target a second time to learn which partition is meant. The metaclass names "ActivityPartition" and "Activity20" are also repeated as bare strings in several places. Please simplify this so that the rule and the names are each stated once. Parents, links and results must stay exactly as they are today, for derived actions too.

The rule at the centre of this class is small: when a node is dropped on a partition, and the node is not itself a partition, the partition gets a link to the node while the enclosing activity owns it. ShouldLinkPartitionToCreatedElement holds that rule, and CreateEntity, GetRealParent and ResolveParentReference all ask it. So the decision is already shared. What is awkward is the form of the answer.

The check calls GetRealSubject, tests the entity it gets for null, compares its registration class with "ActivityPartition", and then throws the entity away and returns a bool. In the else branch of CreateEntity the caller needs that very entity, so it calls GetRealSubject again and passes the result to LinkPartitionToElement. The reader has to work out that the second lookup yields the thing the first one approved. Nothing in the code says so.

The second awkwardness is the strings. "ActivityPartition" stands twice inside the check, once for the drop target and once for ElementRegistrationClass. "Activity20" stands once in the search for the parent entity and once in the search for the parent reference. Those two searches have to agree, because one settles the model parent and the other the diagram parent. A typo in either would compile without complaint and probably show up only as a node placed under the wrong parent.

I want the check to return what it found. GetPartitionToLink returns the drop target when the rule holds and null when it does not. Null already means "nothing here" in these methods, so callers read it without any new convention. In CreateEntity the returned partition goes straight into LinkPartitionToElement, and the second lookup disappears. The two strings become private constants, PARTITION_REGISTRATION_CLASS and ACTIVITY_METACLASS.

I considered keeping the bool method and adding an out parameter for the partition. That would serve CreateEntity, but the two parent methods would each need a variable they never read. I also considered one helper that returns the enclosing activity for both parent methods. It does not fit, because one searches from an Entity with FindParentByMetaclass and the other from a Reference with FindParentReferenceByMetaclass. The two searches are alike in shape only, so I leave them apart and share just the metaclass name.

GetRealParent needs some care. It already has its own realSource in hand and has returned early when that is null. It is tempting to start the search from the partition the helper returns, but I keep searching from realSource. The helper calls this.GetRealSubject, which a derived class can probably override, and ForkJoinCreateAction does derive from this class. I have not checked whether it overrides that method, and I do not need to if the starting point stays the same. The helper therefore serves only as the condition there, as the bool did.

With the condition turned round, both parent methods become simpler. GetRealParent returns realSource at once when there is no partition to link, and otherwise returns the result of the search. The local realParent, assigned once and then perhaps overwritten, is no longer needed. ResolveParentReference hands over to the base method first when there is no partition, passing skipLocation by ref as now, and the partition case follows without nesting. When context.Subject is not a Reference it still returns null, because the search runs only on a reference that is not null.

Take an "Action20" dropped on a partition P that lies inside an activity A, assuming its registration class is not "ActivityPartition". At present the check returns true, GetRealParent returns A, and CreateEntity looks the subject up again, gets P, and links P to the new node. With the new lines GetPartitionToLink returns P, GetRealParent still returns A, and CreateEntity links P after a single lookup in that branch. The outcome is the same, and the entity linked is now plainly the one that was tested.

Now take the same "Action20" dropped directly on A. Today the check returns false because the registration class of A is not "ActivityPartition", so GetRealParent returns A itself, ResolveParentReference defers to the base, and no drop-target link is made. With the new lines the helper returns null and each caller takes the matching path: A as the parent, the base method for the reference, and no link. A partition created on a partition gives the same answers, since the comparison with ElementRegistrationClass fails the rule in both versions.

The order of evaluation is worth keeping. CreateEntity tests createdEntity for null before it asks about the partition, and I keep that order, so nothing is looked up when there is no element to link. In the helper the comparison with ElementRegistrationClass still runs only after the drop target has proved to be a partition. The choice between partitions listed in the context and the drop target is untouched: the new code sits in the same else branch, and PARTITION_REFERENCES_IDS keeps its name and value.

Outside the class I expect no effect. The method I replace is private, so no derived class can be calling it, and both constants are private too. ActionProvider builds these actions with an initializer and a metaclass name such as "DecisionNode20", and that constructor does not change. The comment at the top of the file names the old method as the test all three share, which would become false, so it has to name the new one and say what null means.

A test should pin down the three drop cases: a plain node on a partition, a plain node on an activity, and a partition on a partition. For the first it should assert that the model parent and the diagram parent are both the enclosing activity and that exactly the drop-target partition is linked. For the other two it should assert that the drop target stays the parent and that no link is made. A fourth case, with a subject that is not a Reference while the real subject is a partition, should confirm that ResolveParentReference gives null. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * containment. GetRealParent and ResolveParentReference move the model and diagram parent from a
  * target partition up to its enclosing Activity20. CreateEntity then links the new element to the
  * partitions listed in the context, or else to the drop-target partition.
- * ShouldLinkPartitionToCreatedElement is the test all three share.
+ * GetPartitionToLink gives all three that drop-target partition, or null when the rule does not
+ * apply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		/// </summary>
 		public const string PARTITION_REFERENCES_IDS = "partition_references_ids";
 
+		/// <summary>
+		/// Registration class shared by the partitions that nodes are linked to.
+		/// </summary>
+		private const string PARTITION_REGISTRATION_CLASS = "ActivityPartition";
+
+		/// <summary>
+		/// Metaclass of the element that owns the nodes dropped on a partition, both in the model
+		/// and on the diagram.
+		/// </summary>
+		private const string ACTIVITY_METACLASS = "Activity20";
+
 		public CreateActivityChildNodeAction(ActionInitializer initializer, string metaclassToCreate)
 			: base(initializer, metaclassToCreate)
 		{
@@ -55,10 +67,13 @@
 						}
 					}
 				}
-				else if (createdEntity != null && ShouldLinkPartitionToCreatedElement(context))
+				else if (createdEntity != null)
 				{
-					Entity realSource = GetRealSubject(context);
-					ActivityUtils.Model.LinkPartitionToElement(realSource, createdEntity);
+					Entity partition = GetPartitionToLink(context);
+					if (partition != null)
+					{
+						ActivityUtils.Model.LinkPartitionToElement(partition, createdEntity);
+					}
 				}
 
 				return createdEntity;
@@ -77,43 +92,40 @@
 			if (realSource == null)
 				return null;
 
-			Entity realParent = realSource;
-			if (ShouldLinkPartitionToCreatedElement(context))
-			{
-				// Partitions own only nested partitions, so the node is created under the
-				// Activity20 that encloses the partition.
-				realParent = ModelSearchHelper.FindParentByMetaclass(realSource, "Activity20");
-			}
-			return realParent;
+			if (GetPartitionToLink(context) == null)
+				return realSource;
+
+			// Partitions own only nested partitions, so the node is created under the
+			// Activity20 that encloses the partition.
+			return ModelSearchHelper.FindParentByMetaclass(realSource, ACTIVITY_METACLASS);
 		}
 
 		protected override Reference ResolveParentReference(IActionContext context, ref bool skipLocation)
 		{
-			if (ShouldLinkPartitionToCreatedElement(context))
-			{
-				Reference reference = context.Subject as Reference;
-				if (reference != null)
-					reference = ModelSearchHelper.FindParentReferenceByMetaclass(reference, "Activity20");
-				return reference;
-			}
-			return base.ResolveParentReference(context, ref skipLocation);
+			if (GetPartitionToLink(context) == null)
+				return base.ResolveParentReference(context, ref skipLocation);
+
+			Reference reference = context.Subject as Reference;
+			if (reference == null)
+				return null;
+			return ModelSearchHelper.FindParentReferenceByMetaclass(reference, ACTIVITY_METACLASS);
 		}
 
 		/// <summary>
-		/// True only when the drop target is an ActivityPartition and the element being made is not
-		/// itself a partition. A partition dropped on a partition stays an ordinary child.
+		/// Returns the drop target when it is an ActivityPartition and the element being made is
+		/// not itself a partition, and null in every other case. A partition dropped on a partition
+		/// stays an ordinary child.
 		/// </summary>
-		private bool ShouldLinkPartitionToCreatedElement(IActionContext c)
+		private Entity GetPartitionToLink(IActionContext context)
 		{
-			Entity realSource = this.GetRealSubject(c);
-			if (realSource == null)
-				return false;
+			Entity dropTarget = this.GetRealSubject(context);
+			if (dropTarget == null)
+				return null;
 
-			// we should link partition only if drop target of create action is other partition
-			if ("ActivityPartition" == realSource.getMetaInfo().TheRegistrationClass &&
-				"ActivityPartition" != this.ElementRegistrationClass)
-				return true;
-			return false;
+			bool shouldLink =
+				PARTITION_REGISTRATION_CLASS == dropTarget.getMetaInfo().TheRegistrationClass &&
+				PARTITION_REGISTRATION_CLASS != this.ElementRegistrationClass;
+			return shouldLink ? dropTarget : null;
 		}
 	}
 }
